The parsing and connector tests only check where the first object's text begins and only read codeunits back from the client. Nothing confirms that an object's text, fields and procedures stay with that object. Nothing checks a table export either. A split that runs one object into the next would go unnoticed.

The parse test reads the shared ObjectText, which holds table 18 Customer followed by codeunit 80 Sales-Post. For the table it checks only that the text starts at "OBJECT Table 18 Customer". For the codeunit it checks type, name, Modified and LastDate. A reader that never ended the table's text at the next header would still pass. So would one that let the table's fields or its CheckBlocked procedure carry over into the codeunit. The codeunit's own ObjectNo and the start of its text are not checked at all.

I sharpen that test in one block. The table's text must not contain "OBJECT Codeunit". The codeunit must have ObjectNo 80, and its text must start with "OBJECT Codeunit 80 Sales-Post". Its Fields and Functions must both be empty, because its text has no FIELDS section and no PROCEDURE line. Today's test accepts a table text that runs on through the codeunit. With the new checks that case fails on DoesNotContain. A codeunit that inherits "No." and "Name" now fails on Assert.Empty.

The connector test has the same gap. It asks the client only for NavObjectType.Codeunit, and that export holds no fields to tell apart. I also read NavObjectType.Table through connector.ReadObjects and parse the result with NavObject.ReadObjects, as the codeunit read already does. It must give exactly table 18, with the field names "No." and "Name". This pins down that a per-type export contains only that type and that its sections survive the round trip. I reuse the Select over Fields that the parse test already uses, so no new helpers or imports are needed.

Edge cases worth stating: Single() fails if the table export also carried the codeunit, which is the intent. Assert.Empty assumes Fields and Functions are empty collections rather than null for an object without those sections, and that is probably how the reader builds them. No existing assertion is dropped or loosened, and the comment on the codeunit read stays true.

@@ -105,10 +105,19 @@
             // Each object's text starts at its own OBJECT header, so the export line above it is
             // not part of it.
             Assert.StartsWith("OBJECT Table 18 Customer", table.ObjectText);
+            // The table's text ends before the next header, so nothing of the codeunit is part
+            // of it.
+            Assert.DoesNotContain("OBJECT Codeunit", table.ObjectText);
 
             var codeunit = navObjects[1];
             Assert.Equal(NavObjectType.Codeunit, codeunit.Type);
+            Assert.Equal(80, codeunit.ObjectNo);
             Assert.Equal("Sales-Post", codeunit.ObjectName);
+            Assert.StartsWith("OBJECT Codeunit 80 Sales-Post", codeunit.ObjectText);
+            // The codeunit has no FIELDS section and no PROCEDURE lines, so the table's fields
+            // and procedure must not carry over to it.
+            Assert.Empty(codeunit.Fields);
+            Assert.Empty(codeunit.Functions);
             Assert.False(codeunit.Modified);
             // LastDate combines the two-digit-year Date with the Time, whose brackets and leading
             // space must be dropped before parsing.
@@ -152,6 +161,10 @@
             // again, here holding only codeunit 80.
             var codeunits = NavObject.ReadObjects(new StringReader(connector.ReadObjects(NavObjectType.Codeunit))).ToList();
             Assert.Equal(80, codeunits.Single().ObjectNo);
+            // The table export likewise holds only table 18, together with its own fields.
+            var tables = NavObject.ReadObjects(new StringReader(connector.ReadObjects(NavObjectType.Table))).ToList();
+            Assert.Equal(18, tables.Single().ObjectNo);
+            Assert.Equal(new[] { "No.", "Name" }, tables.Single().Fields.Select(f => f.Name));
         }
 
         /// <summary>
